Some error messages announce a number but never contain one: a closed port, a timeout and an unspecified error all end in "Nr.:" with nothing after it. The two messages about switching and setting a single channel do not say which channel is meant. Whoever shows these texts has to add the number by hand, and nothing fixes the spacing or label. Please make it possible to get each of these five messages complete with its number, in one uniform form such as "Timeout Nr.: 2". The existing texts must stay exactly as they are for code that already uses them.

The class is a list of finished German error texts, each a public static readonly string. That works well for a message that is complete in itself. It works less well for ClosedPort, Timeout and Unspecified, whose values are "Port geschlossen Nr.:", "Timeout Nr.:" and "Unspezifischer Fehler Nr.:". Each of them promises a number and stops. Shown as it stands, the user reads a label with nothing behind it.

The cause is simply that a constant cannot carry a value known only when the error happens. The rest of the sentence is left to whoever uses it, and the dictionary gives no hint about how to finish it. With port 3, ClosedPort + 3 gives "Port geschlossen Nr.:3", while someone who thinks of the space gets "Port geschlossen Nr.: 3". Both are reasonable readings of the present value, so the wording can drift between places although the whole point of a dictionary class is that it does not.

SetChannel and WriteChannelEnable have the same need from the other side. Their texts are "Fehler beim Umschalten des Messkanals" and "Fehler beim Setzen des Kanals". Each speaks of one channel, in the singular, but there is not even a label for its number. On a device with several channels the user learns that switching failed, but not where, and that is the first thing they need to know to look into it.

I want one small method beside each of these five fields that takes an int and returns the whole message. They are ClosedPortNr, SetChannelNr, TimeoutNr, UnspecifiedNr and WriteChannelEnableNr. The suffix follows the label already used in the texts, and keeping the field name in front means that the two forms sit next to each other in completion lists. An overload under the same name is not possible, because C# does not allow a field and a method of one class to share a name.

The obvious alternative is to put a placeholder such as {0} into the strings and let users call string.Format. I reject that because the fields are public: any code that shows Timeout directly or appends to it would suddenly display the braces. Turning the fields into methods would break the same code at compile time. Adding "Nr.:" to the two channel texts would alter what is shown today and create two more unfinished messages. So the five fields keep their values character for character.

The joining belongs in one private helper, AppendNumber, because the five texts come in two shapes. Three already end in the label and two do not. If the helper always added the label, a timeout would read "Timeout Nr.: Nr.: 2"; if it never did, a channel message would read "Fehler beim Umschalten des Messkanals 4", which looks like a typing slip. The helper therefore checks whether the text ends in the label and supplies it only when it is missing. The label itself is a private constant, so the check and the addition cannot disagree.

The check uses EndsWith with an ordinal comparison. The label is a fixed token, not language to be compared by the rules of the current culture, and the result should not depend on the regional settings of the machine. I write the enumeration with its namespace, System.StringComparison, since this is the only spot that needs it and a using directive for a single mention gains nothing.

Two examples show the effect. For a timeout with number 2, the dictionary today can only supply "Timeout Nr.:"; TimeoutNr(2) gives "Timeout Nr.: 2", because the label is found and only a space and the number follow. For a failed switch to channel 4, today's text is "Fehler beim Umschalten des Messkanals"; SetChannelNr(4) gives "Fehler beim Umschalten des Messkanals Nr.: 4", because the label is missing and is inserted first.

On edge cases, I do not judge the number. Zero is probably a legitimate channel index in some places, and an unspecified error may well carry a negative code, so UnspecifiedNr(-1) should yield "Unspezifischer Fehler Nr.: -1". Throwing from a method that exists to describe an error would hide the real failure behind a second one. Likewise I do not shift channel numbers by one: whether users count channels from zero or from one is something only the calling code can know, and it has to pass the number it wants displayed.

An int parameter is a deliberate limit. "Nr.:" asks for a number, and a port name such as "COM3" behind it would read oddly. Whether the places that report a closed port have a plain number at hand still has to be checked when they are moved over; if one has only a name, it can go on using the ClosedPort text.

The comments need a little care as well. The summaries of the five fields currently give no sign that a fuller form exists, so somebody reaching for Timeout would keep completing it by hand. I let each summary point to its numbered counterpart through a see reference, which the compiler can verify when documentation output is on. The new methods get param and returns descriptions, each with an example of the finished text, in German like the other comments.

A test should pin the exact result of all five methods for one ordinary number, since wording and spacing are the whole feature. It should include at least one message from each shape, so that a doubled or missing label is caught, plus zero and a negative value. It should also assert that the five fields still have their present values, because that is the promise to existing users. Nothing has to migrate at once; call sites can switch to the numbered forms one at a time.

@@ -28,10 +28,19 @@
         /// </summary>
         public static readonly string Calibrator = "Fehler beim Öffnen des Kalibrators";
         /// <summary>
-        /// Serieller Port geschlossen
+        /// Serieller Port geschlossen, mit Nummer siehe <see cref="ClosedPortNr"/>
         /// </summary>
         public static readonly string ClosedPort = "Port geschlossen Nr.:";
         /// <summary>
+        /// Serieller Port geschlossen, mit Angabe der Nummer
+        /// </summary>
+        /// <param name="number">Nummer des Ports</param>
+        /// <returns>Vollständige Meldung, z.B. "Port geschlossen Nr.: 3"</returns>
+        public static string ClosedPortNr(int number)
+        {
+            return AppendNumber(ClosedPort, number);
+        }
+        /// <summary>
         /// Fehler beim Schließen des Ports
         /// </summary>
         public static readonly string ClosePort = "Fehler beim Schließen des seriellen Ports";
@@ -232,10 +241,19 @@
         /// </summary>
         public static readonly string Remote = "Fehler beim Einschalten des Remotemodus";
         /// <summary>
-        /// Fehler beim Umschalten des Kanals
+        /// Fehler beim Umschalten des Kanals, mit Nummer siehe <see cref="SetChannelNr"/>
         /// </summary>
         public static readonly string SetChannel = "Fehler beim Umschalten des Messkanals";
         /// <summary>
+        /// Fehler beim Umschalten des Kanals, mit Angabe der Kanalnummer
+        /// </summary>
+        /// <param name="number">Nummer des Kanals, wie sie angezeigt werden soll</param>
+        /// <returns>Vollständige Meldung, z.B. "Fehler beim Umschalten des Messkanals Nr.: 4"</returns>
+        public static string SetChannelNr(int number)
+        {
+            return AppendNumber(SetChannel, number);
+        }
+        /// <summary>
         /// Fehler beim Setzen der Temperatur
         /// </summary>
         public static readonly string SetTemp = "Fehler beim Setzen der Temperatur";
@@ -268,18 +286,36 @@
         /// </summary>
         public static readonly string StartValid = "Fehler beim Starten der Validierung";
         /// <summary>
-        /// Timeout Fehler
+        /// Timeout Fehler, mit Nummer siehe <see cref="TimeoutNr"/>
         /// </summary>
         public static readonly string Timeout = "Timeout Nr.:";
         /// <summary>
+        /// Timeout Fehler, mit Angabe der Nummer
+        /// </summary>
+        /// <param name="number">Nummer des Timeouts</param>
+        /// <returns>Vollständige Meldung, z.B. "Timeout Nr.: 2"</returns>
+        public static string TimeoutNr(int number)
+        {
+            return AppendNumber(Timeout, number);
+        }
+        /// <summary>
         /// Keine Kommunikation
         /// </summary>
         public static readonly string NoCommunication = "Keine Kommunikation";
         /// <summary>
-        /// Unspezifischer Fehler
+        /// Unspezifischer Fehler, mit Nummer siehe <see cref="UnspecifiedNr"/>
         /// </summary>
         public static readonly string Unspecified = "Unspezifischer Fehler Nr.:";
         /// <summary>
+        /// Unspezifischer Fehler, mit Angabe der Fehlernummer
+        /// </summary>
+        /// <param name="number">Nummer des Fehlers</param>
+        /// <returns>Vollständige Meldung, z.B. "Unspezifischer Fehler Nr.: -1"</returns>
+        public static string UnspecifiedNr(int number)
+        {
+            return AppendNumber(Unspecified, number);
+        }
+        /// <summary>
         /// Schreibfehler
         /// </summary>
         public static readonly string Write = "Schreibfehler";
@@ -304,10 +340,19 @@
         /// </summary>
         public static readonly string WriteCert = "Fehler beim Schreiben der Zertifizierungspunkte";
         /// <summary>
-        /// Fehler beim Setzen des Kanals
+        /// Fehler beim Setzen des Kanals, mit Nummer siehe <see cref="WriteChannelEnableNr"/>
         /// </summary>
         public static readonly string WriteChannelEnable = "Fehler beim Setzen des Kanals";
         /// <summary>
+        /// Fehler beim Setzen des Kanals, mit Angabe der Kanalnummer
+        /// </summary>
+        /// <param name="number">Nummer des Kanals, wie sie angezeigt werden soll</param>
+        /// <returns>Vollständige Meldung, z.B. "Fehler beim Setzen des Kanals Nr.: 4"</returns>
+        public static string WriteChannelEnableNr(int number)
+        {
+            return AppendNumber(WriteChannelEnable, number);
+        }
+        /// <summary>
         /// Fehler im Schreiben der Switch Zeiten
         /// </summary>
         public static readonly string WriteChannelSwitch = "Fehler beim Schreiben der Kanalumschaltzeit";
@@ -375,5 +420,26 @@
         /// Fehler im Warten auf einen Task
         /// </summary>
         public static readonly string WaitTask = "Fehler beim Warten auf Task";
+
+        /// <summary>
+        /// Kennzeichnung vor einer Nummer
+        /// </summary>
+        private const string NumberLabel = "Nr.:";
+
+        /// <summary>
+        /// Hängt eine Nummer an eine Meldung an und ergänzt die Kennzeichnung, falls sie am Ende fehlt
+        /// </summary>
+        /// <param name="message">Meldung mit oder ohne Kennzeichnung am Ende</param>
+        /// <param name="number">Nummer, die angehängt wird</param>
+        /// <returns>Meldung mit Kennzeichnung und Nummer</returns>
+        private static string AppendNumber(string message, int number)
+        {
+            if (!message.EndsWith(NumberLabel, System.StringComparison.Ordinal))
+            {
+                message += " " + NumberLabel;
+            }
+
+            return message + " " + number;
+        }
     }
 }
